When the create/edit project dialog refuses a project name, the user gets no explanation. Pressing Ok with an empty or already used name simply does nothing, and the name's warning tooltip never appears.

The dialog should say why the current name is refused, with a separate reason for each case. For a name that is already taken, it should also mention a similar one that is free. The reason should follow the name as it changes and also be available through WPF's standard validation. Which names are accepted must stay as it is, and Ok must remain pressable.

The dialog already has a name check, but its result never reaches the user. Ok starts with a test of IsProjectNameValid and returns when it is false, without a message, a property change or an event. From the user's side the button does nothing.

There is a property meant to explain this, ProjectNameTooltip, and it is dead in two ways. It shows its warning only when CanOk is false, and CanOk always returns true, so the getter always yields null. Even if CanOk could turn false, the ProjectName setter announces only "ProjectName", so a bound tooltip would not be told to read its value again.

Take existing names Alpha and Beta and a new project called Beta. Today createNotExisted is false because one name matches, IsEdit is false so the two edit cases are false as well, and IsProjectNameValid is false. ProjectNameTooltip is null and Ok returns. With the new lines the tooltip reads: Project Name "Beta" is already used by another project. "Beta (2)" is free. An empty name is refused in the same silence today, and will give "Project Name is empty."

The obvious small step is to let CanOk return IsProjectNameValid. The old tooltip text would then work as written, but the button would depend on the command asking again after every keystroke. Whether DelegateCommand does that is something I would have to check, and if it does not, a dialog that opens with a refused name could keep a dead button. A greyed button also explains nothing by itself. So CanOk stays true, with a comment saying why, and the reason becomes a state of its own.

The second choice is how to hand the reason to the view. Reviving the tooltip is the least I can do, but a tooltip appears only on hover. INotifyDataErrorInfo is the framework's own contract for this, and a WPF binding listens to it by default, so a text box bound to ProjectName should get the usual error border without any change to the view. I offer both from one stored string, so they cannot disagree.

The check has to produce a reason rather than a yes or no. I do not want a second set of conditions beside the booleans in IsProjectNameValid, because the two would drift apart. FindProjectNameError therefore becomes the only place with the rule, returning null for an accepted name, and IsProjectNameValid asks whether it returned null. That property stays internal and is still worked out on each read, which matters because the view's code-behind works with this view model and probably reads it before closing.

The verdicts must not move, so I go through the old cases one by one. Creating passes with zero matches. Editing under a changed name passes with zero matches. Editing with the name unchanged passes with exactly one match, the project itself. The new method counts the matches once, handles the unchanged case first, and otherwise accepts only zero. The comparison is still string.Compare ignoring case, so editing Alpha and typing "alpha" still passes while renaming it to "Beta" still fails.

Two refusals in the old expression are easy to overlook. Editing without a project fails whatever the name is, since both edit cases require Project to be non-null. A caller sets IsEdit from its own project argument but passes that argument's RealLightProject, so this combination is at least conceivable. The other is an unchanged name with zero matches, when the edited project is missing from the supplied list. Calling either of them a duplicate would be false, so each gets its own sentence. Two or more matches on an unchanged name do mean a clash, and they fall through to the taken message.

The free name is worked out by trying a number in brackets, from 2 upwards, until the existing list has no match. If the refused name already ends in such a number, I drop that first, so a taken "Beta (2)" leads to "Beta (3)" when that is free, not to "Beta (2) (2)". The list is finite, so the search ends. I only mention the name in the message and do not write it into the field, because the choice belongs to the user.

Timing needs care in the constructor. It assigns Project before _existedProjectNames, which is harmless while nothing is checked at that point. Once setting the name triggers a check, the list has to be there, so the two assignments swap. That also lets the counting helper search the list directly, without the null-conditional calls the old expression needed.

IsEdit has to trigger a check too. Callers set it in an object initializer, after the constructor has finished, so an existing project called Alpha is first checked under the create rule and found taken. If the IsEdit setter did not check again, every edit dialog would open with a false warning. With it, the warning is gone before the dialog is handed on. For a new project whose starting name is taken, the reason is there from the start, which I think is right.

RefreshProjectNameError compares the new reason with the stored one and stays quiet when they are equal. When they differ, it announces ProjectNameTooltip, HasErrors and the error change for ProjectName. Ok calls it before deciding, since the list or the project's own name could have changed since the last keystroke, and then returns if HasErrors is true. A refused Ok therefore always leaves a current reason behind. GetErrors answers only for "ProjectName"; an empty property name asks about the object as a whole, and reporting there could mark more of the dialog than the one field.

I leave some things alone. A name made only of spaces is accepted today because the test is IsNullOrEmpty, and tightening that would alter which names pass. How soon the reason appears while typing depends on the view's binding; if it updates on leaving the field, the message comes then. That deserves a look in the running dialog, but the view model behaves the same either way.

Tests should pin the verdicts first: with Alpha and Beta, creating Gamma passes, creating "beta" fails, and editing Alpha passes as "alpha" and fails as "Beta". Next come the reasons: the empty name, the taken name with its suggestion, the suggestion skipping numbers in use, the edited project missing from the list, and editing without a project. Last are the notifications: changing Beta to Gamma raises ErrorsChanged once and returns the tooltip to null, and setting IsEdit to true after construction clears the taken message for an unchanged name.

@@ -5,7 +5,9 @@
  * supplied list of existing names and creates a project from the service container when none was
  * given. It then writes the fields back, hands the project's proxy to background saving, and
  * raises CreateEditProjectCompleted with that proxy from the saving callback. Both Project and
- * IsEdit set Title, so whichever is assigned last decides it.
+ * IsEdit set Title, so whichever is assigned last decides it. The name is also checked whenever
+ * it or IsEdit is set, and the reason for refusing it is offered to the view both as the name's
+ * tooltip and through INotifyDataErrorInfo.
  */
 using GALDALOR.NMCP.Common.Core;
 using GALDALOR.NMCP.Common.Logger;
@@ -15,14 +17,16 @@
 using GALDALOR.NMCP.WorkflowManager.Models;
 using GALDALOR.NMCP.WorkflowManager.Models.Behaviors;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
 namespace GALDALOR.NMCP.Explorer.ViewModel
 {
-    internal class CreateEditProjectViewModel : NotifyPropertyChangedBase
+    internal class CreateEditProjectViewModel : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Raised with the saved project's proxy once background saving reports completion; it is
@@ -35,8 +39,10 @@
         /// </summary>
         public CreateEditProjectViewModel(ILightProject project, IList<string> existedProjectNames)
         {
+            // The names come first: setting Project also sets ProjectName, and that checks the
+            // name against them.
+            _existedProjectNames = existedProjectNames ?? new List<string>();
             Project = project;
-            _existedProjectNames = existedProjectNames ?? new List<string>();
         }
         #region Properties
         private bool _isEdit;
@@ -51,6 +57,9 @@
             {
                 _isEdit = value;
                 Title = _isEdit ? "Edit Project Properties" : "Create Project";
+                // An edited project may keep its own name, so a name refused while creating can
+                // become acceptable here, and the other way round.
+                RefreshProjectNameError();
             }
         }
         private string _title;
@@ -108,14 +117,18 @@
             {
                 _projectName = value;
                 OnPropertyChanged("ProjectName");
-            }
-        }
-        /// <summary>
-        /// Returns the warning text whenever CanOk is false, otherwise null so no tooltip is shown.
+                // Checked even when the text is the same, because the Project setter comes through
+                // here after replacing the project the name is compared with.
+                RefreshProjectNameError();
+            }
+        }
+        /// <summary>
+        /// Says why the current name is refused, otherwise null so no tooltip is shown. It is the
+        /// same text that GetErrors reports for ProjectName.
         /// </summary>
         public string ProjectNameTooltip
         {
-            get => !CanOk ? "Project Name is empty or is duplicated with existed projects." : null;
+            get => _projectNameError;
         }
         private string _projectReference;
         public string ProjectReference
@@ -198,6 +211,117 @@
 
         #endregion
 
+        #region Validation
+        private string _projectNameError;
+
+        /// <summary>
+        /// Raised when the reason for refusing the name appears, changes or goes away. ProjectName
+        /// is the only property reported, since no other field is checked.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the name is refused; Ok saves nothing in that state.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _projectNameError != null; }
+        }
+
+        /// <summary>
+        /// Gives the reason for "ProjectName" while the name is refused. Any other property, and
+        /// the null or empty name that asks about the object as a whole, gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (propertyName == "ProjectName" && _projectNameError != null)
+            {
+                errors.Add(_projectNameError);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the name again and tells the view only when the reason differs from the one
+        /// already shown.
+        /// </summary>
+        private void RefreshProjectNameError()
+        {
+            var error = FindProjectNameError();
+            if (error == _projectNameError) return;
+
+            _projectNameError = error;
+            OnPropertyChanged("ProjectNameTooltip");
+            OnPropertyChanged("HasErrors");
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("ProjectName"));
+        }
+
+        /// <summary>
+        /// Returns why the name is refused, or null when it passes. A name passes when it is
+        /// non-empty and one of three cases holds, each compared case-insensitively against the
+        /// existing names. The first is editing with the name unchanged and exactly one existing
+        /// match, the project itself. The second is editing with a changed name that matches none,
+        /// and the third is creating with a name that matches none. For existing names Alpha and
+        /// Beta, editing Alpha and keeping "alpha" passes, renaming it to "Beta" fails, and
+        /// creating "Gamma" passes.
+        /// </summary>
+        private string FindProjectNameError()
+        {
+            if (IsEdit && Project == null)
+            {
+                return "There is no project to edit.";
+            }
+            if (string.IsNullOrEmpty(ProjectName))
+            {
+                return "Project Name is empty.";
+            }
+
+            var matches = CountExistedNames(ProjectName);
+            if (IsEdit && string.Compare(Project.ProjectName, ProjectName, true) == 0)
+            {
+                if (matches == 1) return null;
+                if (matches == 0)
+                {
+                    return "The edited project \"" + ProjectName + "\" is not among the existed projects.";
+                }
+                // More than one match means that another project has the same name.
+            }
+
+            if (matches == 0) return null;
+            return "Project Name \"" + ProjectName + "\" is already used by another project. \"" + FindFreeProjectName(ProjectName) + "\" is free.";
+        }
+
+        private int CountExistedNames(string name)
+        {
+            return _existedProjectNames.Count(pn => string.Compare(pn, name, true) == 0);
+        }
+
+        /// <summary>
+        /// Finds the first free name made of the given one and a number in brackets, counting from
+        /// 2. A number already there is replaced, so a taken "Beta (2)" leads to "Beta (3)" rather
+        /// than "Beta (2) (2)".
+        /// </summary>
+        private string FindFreeProjectName(string name)
+        {
+            var stem = name;
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out _))
+            {
+                stem = name.Substring(0, open);
+            }
+
+            var number = 2;
+            while (CountExistedNames(stem + " (" + number + ")") > 0)
+            {
+                number++;
+            }
+            return stem + " (" + number + ")";
+        }
+
+        #endregion
+
         #region Commands
         private ICommand _OkCommand;
         public ICommand OkCommand
@@ -218,7 +342,10 @@
         /// </summary>
         private void Ok()
         {
-            if (!IsProjectNameValid) return;
+            // Checked again here, so that a refused Ok always leaves an up-to-date reason in the
+            // tooltip and in the reported errors.
+            RefreshProjectNameError();
+            if (HasErrors) return;
             if (_project == null)
             {
                 _project = ServiceContainer.Current.GetObject<ILightProject>();
@@ -259,6 +386,10 @@
             }
         }
 
+        /// <summary>
+        /// Always true, so the button stays pressable while the name is refused; Ok itself stops
+        /// before saving and the view shows the reason.
+        /// </summary>
         private bool CanOk
         {
             get
@@ -268,22 +399,14 @@
         }
 
         /// <summary>
-        /// A name passes when it is non-empty and one of three cases holds, each compared
-        /// case-insensitively against the existing names. The first is editing with the name
-        /// unchanged and exactly one existing match, the project itself. The second is editing with
-        /// a changed name that matches none, and the third is creating with a name that matches
-        /// none. For existing names Alpha and Beta, editing Alpha and keeping "alpha" passes,
-        /// renaming it to "Beta" fails, and creating "Gamma" passes.
+        /// True when the name may be saved. It is worked out on every read by the check that also
+        /// supplies the reason for a refusal, so the two always follow the same rule.
         /// </summary>
         internal bool IsProjectNameValid
         {
             get
             {
-                var notEmpty = !string.IsNullOrEmpty(ProjectName);
-                var editExisted = IsEdit && Project != null && string.Compare(Project.ProjectName, ProjectName, true) == 0 && (_existedProjectNames?.Where(pn => string.Compare(pn, ProjectName, true) == 0)?.Count() == 1);
-                var editNotExisted = IsEdit && Project != null && string.Compare(Project.ProjectName, ProjectName, true) != 0 && (_existedProjectNames?.Where(pn => string.Compare(pn, ProjectName, true) == 0)?.Count() < 1);
-                var createNotExisted = !IsEdit && (_existedProjectNames?.Where(pn => string.Compare(pn, ProjectName, true) == 0)?.Count() < 1);
-                return notEmpty && (editExisted || editNotExisted || createNotExisted);
+                return FindProjectNameError() == null;
             }
         }
 
